Let a maze event run alongside another event. Today the maze requests and the in-session check only know the single current event, the one whose session ends soonest. If a collaboration that ends earlier overlaps a maze event, the maze reports as closed and its requests carry the collaboration's id. An older maze past its session hides a newer one in the same way.

The open maze event should be found whatever runs beside it. After a world is loaded, area, gate, damage log and entry requests should stay with that world's event while it is in term. With no maze event in term, the ids sent stay as they are.

Everything maze-related here hangs on one notion of the current event. MazeEventIsInSession asks whether CurrentFeature exists, is a maze event and is in session, and the five maze requests paste CurrentFeatureId into their paths. That works as long as only one event is in term at a time. Nothing in these lines enforces that, and the summary above GetCurrentFeature already speaks of choosing among several event features.

The choice it describes is the one whose sessionTo comes soonest. That is reasonable for a general banner, but it says nothing about what kind of event wins. Once a non-maze event with an earlier sessionTo overlaps a maze event, the maze check looks at the wrong feature, finds isMazeEvent false and gives up, although a perfectly good maze event sits in the same list.

Take a collaboration with id 30 whose session ends in five hours and a maze event with id 31 whose session ends in two days, both in session. Under the present lines CurrentFeature is 30, so MazeEventIsInSession is false. A world request for leader 7 goes to /maze/world/30?leader_cid=7, which names an event that is not a maze. With the new selection the property is true and the path is /maze/world/31?leader_cid=7.

The second cause is subtler. An event can remain in term after its session has closed, and a sessionTo in the past is always sooner than one in the future. So a maze event that is over but still in term beats a newer maze event that is being played. Filtering on isMazeEvent alone would leave that case broken, which is why the maze selection needs its own ordering and not just a filter in front of the old one.

The ordering I want is short. Among maze events in term, one in session beats one that is not. When both stand on the same side of that line, the earlier sessionTo wins, and on an equal sessionTo the later entry replaces the earlier. Keeping the soonest rule inside each group means I change the outcome only where an open maze was being hidden.

I considered changing GetCurrentFeature itself so that maze events or open sessions come first. I decide against it because CurrentFeature and CurrentFeatureId serve more than the maze: the quest event screens switch on the current feature's sub_type and request feature info by its id. Shifting the general choice would alter those screens in a way nobody asks for. A separate GetCurrentMazeFeature, built on the existing GetCurrentFeatureList, leaves that path alone.

Choosing the right event at each request is still not enough, because the id is recomputed on every call. Suppose the world of maze 31 is loaded, and then its session closes while maze 32 is in session. The selection moves to 32, and the next area request would send area ids taken from the world of 31 under the id of 32. The guild event panel passes area.id and area.areaId from an area object that probably comes from that world, so the mismatch would be real.

To prevent this, RequestGuildEventWorld remembers which event it asked for, in guildEventWorldFeatureId. The area, open-gate, damage log and entry requests then use LoadedMazeFeatureId, which returns the remembered id while that maze event is still in term. For leader 7, master area 4 and area 210, the area path stays /maze/area/31?leader_cid=7&area_id=4&id=210 even after 32 has become the preferred event. The next world request moves everything over to 32.

The world coroutine has to read the id once, before the request, and store that same value after the response. Reading the property again after the yield could record a different event from the one in the path if the selection changes in between. Storing it next to guildEventWorld, after the response has been unwrapped, also means that a request that fails before that point leaves the old world and the old id together.

Fallbacks need care. If no maze event is in term, CurrentMazeFeatureId returns CurrentFeatureId, so the paths carry what they carry today: the current event's id, or 0 when there is none. I could send 0 whenever no maze exists, which looks tidier, but it would change what the server receives in a case this work does not concern. LoadedMazeFeatureId falls back to the same value when no world has been loaded or when the remembered event has left its term.

LoadedMazeFeatureId also insists that the remembered feature is a maze event. Without that condition, a world requested through the fallback would pin an ordinary event's id, and a maze event starting later would be ignored by the follow-up requests until that ordinary event ended. With it, the pin applies only to a real maze event, and everything else goes through the normal selection.

For the existing caller of MazeEventIsInSession, the world map button, the answer can only turn from false to true. If the current feature is a maze event in session today, then at least one such event is in term and the new ordering picks one that is in session. One consequence deserves attention: while a newer maze is open, a fresh world request no longer reaches an older maze that is past its session. I think that is right for a play button, but a results screen for the older event would need its own way in.

The comments need to follow. The opening summary says that every maze URL embeds CurrentFeatureId, which stops being true, while its remark about 0 outside any term still holds for both new ids. I also want the summary of GetCurrentFeature to say that a closed session counts as the soonest, because that is the trap that makes it unsuitable for the maze, and to point at the maze selection.

Tests should pin the overlap with 30 and 31 in both list orders, a closed maze beside an open one in both orders, and two open mazes where the earlier end wins. With only a collaboration in term, the maze id should equal CurrentFeatureId, and with an empty or missing feature list it should be 0. For the follow-up requests, a test should load a world for 31, let its session close while 32 is open, and check that the area path keeps 31 until 31 leaves its term or another world is loaded. Controlling server time is probably the only awkward part of that setup.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's cached view of timed features and of the maze-style guild event; coroutines
  * call the server and store each unwrapped response in public fields. RequestFeatureList must run
- * first, because GetCurrentFeature and its properties scan featureList, and every /maze/ URL
- * embeds CurrentFeatureId, which is 0 while no event is in term. GetArea and GetStage build lazy
+ * first, because GetCurrentFeature, GetCurrentMazeFeature and their properties scan featureList.
+ * The world request embeds CurrentMazeFeatureId in its /maze/ URL, and the other maze requests
+ * embed LoadedMazeFeatureId so that they stay with the event of the loaded world; both are 0
+ * while no event is in term. GetArea and GetStage build lazy
  * lookup dictionaries from guildEventWorld and guildEventArea. The world, area and open-gate
  * requests set those dictionaries to null so they rebuild from fresh data. FeedService loads and
  * marks feeds, and FootPrintService loads footprint profiles.
@@ -51,6 +53,10 @@
 		public App.Model.Master.Boost[] boosts;
 		public App.Model.Master.FeatureInfo featureInfo;
 		public App.Model.Feature.GuildEventWorld guildEventWorld;
+		/// <summary>
+		/// Id of the event that guildEventWorld was requested for; 0 until a world has been loaded.
+		/// </summary>
+		public int guildEventWorldFeatureId { get; private set; }
 		public App.Model.Feature.GuildEventArea guildEventArea;
 		public App.Model.Feature.GuildEventDamageLog guildEventDamageLog;
 		public App.Model.Friend.Profile[] guildEventEntryStatus;
@@ -90,19 +96,23 @@
 		}
 
 		public System.Collections.IEnumerator RequestGuildEventWorld(int leader_cid) {
-			// CurrentFeatureId is recomputed here from featureList, so the path carries 0 when no
-			// event is in term.
-			var url = "/maze/world/" + CurrentFeatureId + "?leader_cid=" + leader_cid;
+			// CurrentMazeFeatureId is recomputed here from featureList, so the path carries 0 when
+			// no event is in term. It is read only once, so that the id stored below is the one in
+			// the path even if another event takes over while the request is running.
+			var featureId = CurrentMazeFeatureId;
+			var url = "/maze/world/" + featureId + "?leader_cid=" + leader_cid;
 			var client = new HttpClient<ResponseGuildEventWorld>(url);
 			yield return client.Execute(null, true, true);
 			var response = client.GetResult();
 			this.guildEventWorld = response.world;
+			// The area, open-gate, damage log and entry requests follow this id from now on.
+			this.guildEventWorldFeatureId = featureId;
 			// Drops the area lookup so that GetArea rebuilds it from the new world's areas.
 			this.guildEventAreas = null;
 		}
 		
 		public System.Collections.IEnumerator RequestGuildEventDamageLog(int leader_cid, int area_id) {
-			var url = "/maze/damagelog/" + CurrentFeatureId + "?leader_cid=" + leader_cid + "&area_id=" + area_id;
+			var url = "/maze/damagelog/" + LoadedMazeFeatureId + "?leader_cid=" + leader_cid + "&area_id=" + area_id;
 			var client = new HttpClient<ResponseGuildEventDamageLog>(url);
 			yield return client.Execute(null, true, true);
 			var response = client.GetResult();
@@ -110,7 +120,7 @@
 		}
 
 		public System.Collections.IEnumerator RequestGuildEventEntryStatus(int leader_cid, int area_id) {
-			var url = "/maze/entry/" + CurrentFeatureId + "?leader_cid=" + leader_cid + "&area_id=" + area_id;
+			var url = "/maze/entry/" + LoadedMazeFeatureId + "?leader_cid=" + leader_cid + "&area_id=" + area_id;
 			var client = new HttpClient<ResponseGuildEventEntryStatus>(url);
 			yield return client.Execute(null, true, true);
 			var response = client.GetResult();
@@ -119,7 +129,9 @@
 
 		public System.Collections.IEnumerator RequestGuildEventArea(int leader_cid, int areaId,
 		                                                            int areaMasterId) {
-			string url = "/maze/area/" + CurrentFeatureId;
+			// Area ids only make sense within the world they came from, so the path names the event
+			// of the loaded world.
+			string url = "/maze/area/" + LoadedMazeFeatureId;
 			// The query names cross over: area_id carries areaMasterId and id carries areaId.
 			url = url + "?leader_cid=" + leader_cid + "&area_id=" + areaMasterId.ToString() + "&id=" + areaId.ToString();
 
@@ -136,7 +148,7 @@
 		public System.Collections.IEnumerator RequestGuildEventOpenGate(int leader_cid,
 		                                                                App.Model.Feature.GuildEventArea area,
 		                                                                App.Model.Feature.GuildEventStage stage) {
-			string url = "/maze/opengate/" + CurrentFeatureId;
+			string url = "/maze/opengate/" + LoadedMazeFeatureId;
 			var client = new HttpClient<ResponseGuildEventArea>(url);
 			// Posts the area's id and the stage's nodeId; the response replaces guildEventArea,
 			// while the stored reward is left as it was.
@@ -177,11 +189,10 @@
 	
 		public bool MazeEventIsInSession {
 			get {
-				// Each CurrentFeature access rescans featureList; the null check guards the two
-				// reads after it.
-				return CurrentFeature != null
-					&& CurrentFeature.isMazeEvent
-					&& IsInSession(CurrentFeature);
+				// Looks at the maze events alone, so another event running at the same time does
+				// not hide an open maze.
+				var maze = GetCurrentMazeFeature();
+				return maze != null && IsInSession(maze);
 			}
 		}
 
@@ -219,8 +230,84 @@
 		}
 		
 		/// <summary>
+		/// Picks the maze event among the features in term, whatever other events run beside it.
+		/// Returns null when no maze event is in term.
+		/// </summary>
+		public App.Model.Master.Feature GetCurrentMazeFeature()
+		{
+			App.Model.Master.Feature[] features = GetCurrentFeatureList ();
+
+			if (null == features)
+			{
+				return null;
+			}
+
+			App.Model.Master.Feature currentMaze = null;
+			foreach (var feature in features)
+			{
+				if (!feature.isMazeEvent) continue;
+
+				if (currentMaze == null || IsPreferredMaze(feature, currentMaze))
+				{
+					currentMaze = feature;
+				}
+			}
+
+			return currentMaze;
+		}
+
+		/// <summary>
+		/// A maze event in session goes before one whose session is over but whose term still runs.
+		/// Otherwise the one whose sessionTo comes soonest is preferred, and on a tie the candidate
+		/// replaces the current pick.
+		/// </summary>
+		private bool IsPreferredMaze(App.Model.Master.Feature candidate, App.Model.Master.Feature current)
+		{
+			bool candidateInSession = IsInSession(candidate);
+			if (candidateInSession != IsInSession(current))
+			{
+				return candidateInSession;
+			}
+			return candidate.sessionTo <= current.sessionTo;
+		}
+
+		/// <summary>
+		/// Id of the maze event to open. Without a maze event in term it is CurrentFeatureId, and
+		/// so 0 when there is no current event at all.
+		/// </summary>
+		public int CurrentMazeFeatureId{
+			get {
+				var maze = GetCurrentMazeFeature();
+				return maze == null ? CurrentFeatureId : maze.id;
+			}
+		}
+
+		/// <summary>
+		/// Id of the maze event that guildEventWorld belongs to, as long as that event is in term;
+		/// otherwise the same as CurrentMazeFeatureId.
+		/// </summary>
+		public int LoadedMazeFeatureId{
+			get {
+				// CurrentMazeFeatureId can move on to another maze event while a world is open. The
+				// requests made from that world must not follow it.
+				App.Model.Master.Feature[] features = GetCurrentFeatureList ();
+
+				if (null != features
+					&& System.Array.Exists(
+						features,
+						feature=>feature.isMazeEvent && feature.id == guildEventWorldFeatureId))
+				{
+					return guildEventWorldFeatureId;
+				}
+
+				return CurrentMazeFeatureId;
+			}
+		}
+
+		/// <summary>
 		/// Among event features inside the teaser or term window, picks the one whose sessionTo
-		/// comes soonest.
+		/// comes soonest. A session that is already over counts as sooner than any open one; use
+		/// GetCurrentMazeFeature to find the maze event to play.
 		/// </summary>
 		public App.Model.Master.Feature GetCurrentFeature(bool isTeaser = false)
 		{
